The check for leaked transmit messages only runs when a message is returned. Code that allocates and never returns anything can therefore leak indefinitely without a single trace, which is the very case the warning exists for. The tolerated count is also fixed at 16, so a program that legitimately keeps more messages outstanding gets false warnings. Give a warning when an allocation takes the outstanding count past the limit, once per crossing, and let the program set that limit. Keep 16 as the default, refuse negative limits, and leave the existing warnings on return and their wording as they are.

Both Allocate and AllocateRaw increment allocatedCount and go straight on to pool.Get() without looking at the result. The only comparison against 16 sits in Return, after the decrement. So the warning that asks whether someone is not calling TxMessage.Return depends on somebody calling it. If one sender forgets while others behave, the trace eventually appears on the others' returns. If nobody returns anything, the count climbs forever and nothing is said.

Take twenty allocations with no return at all. Under the present lines the count reaches 20 and no trace is written. With the check on the allocation side, the seventeenth allocation sees a count of 17 against a limit of 16 and writes the warning with 17 in it. Allocations eighteen to twenty stay quiet. If one message then comes back, the count is 19 and Return warns, as it does today.

I want the allocation side to speak only when it crosses the limit, not on every allocation above it. Return already warns each time it leaves the count above the limit, and doing the same on allocation would roughly double the noise for a program that is merely busy. Comparing the incremented value with exactly one past the limit gives one warning per upward crossing. That is reliable under concurrency because Interlocked.Increment hands each thread its own value, so one thread sees 17 on the way up. Reading the shared field after the increment would not give that: two threads could both see 18 and the crossing would be missed.

For the same reason Return should judge the value that Interlocked.Decrement gives back instead of reading allocatedCount again. Today it reads the field in each comparison and once more for the message, so another thread can change the number between the test and the text. On a single thread the outcome is identical. With several threads, each return now reports on its own decrement, and the reported number is the one that was tested.

The second half is the fixed 16. Suppose a program queues 30 messages on purpose and then returns them all. The counts 29 down to 17 each exceed 16, so it gets thirteen warnings about a leak that does not exist. With the limit set to 40, neither the allocations nor the returns trace anything. I prefer a static property over an extra argument on Allocate, because the count is shared by all messages and a limit given per call would have no clear meaning. The initial value stays 16, so a program that never touches it keeps its warnings on return.

The setter has to refuse negative numbers. Return tests for a leak first and for over-returning second, so with a limit of -5 a count of -1 would be reported as a leak and the error about returning unallocated messages would be hidden. Zero is fine: it warns as soon as one message is outstanding, and -1 still falls through to the error. At the top end I subtract one from the count instead of adding one to the limit, so that int.MaxValue can be used to silence the warning without overflowing. The backing field is volatile because it may be set on one thread and read on others.

Two consequences are worth knowing. A program whose count hovers between 16 and 17 is silent today and will now warn each time it climbs to 17, which follows from warning once per crossing. And if the limit is lowered while the count is already above it, no allocation crosses it, so the next warning comes from Return or from a later climb. I accept that over tracing from inside the setter. The bytes placed in a message do not change, and neither does StartCode, which Connection.cs compares incoming bytes against while it synchronises.

A test should allocate 17 messages without returning any and expect exactly one warning carrying 17, through both Allocate and AllocateRaw. It should also raise the limit and expect silence, check that a negative limit throws and leaves the old value in place, and confirm that one return too many still gives the error. The count and the limit are both static, so each test has to return its messages and restore the limit.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing meter commands in pooled 1024-byte buffers. Allocate starts a frame with the
  * start byte, the command code and a zero byte, while AllocateRaw copies caller bytes unchanged.
- * Every message should go back through Return, which counts outstanding messages and traces when
- * the count exceeds 16 or drops below zero.
+ * Every message should go back through Return. Outstanding messages are counted, and a trace is
+ * written when an allocation takes the count past LeakWarningLimit (16 unless changed), when a
+ * Return leaves it above that limit, or when a Return takes it below zero.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +30,46 @@
         public const int StartCode = 255;
 
         private static int allocatedCount = 0;
+        private static volatile int leakWarningLimit = 16;
         static private readonly SeverityTraceSource traceSource = new SeverityTraceSource("TxMessage");
         static readonly private MemoryPool<TxMessage> pool = new MemoryPool<TxMessage>(true);
 
+        /// <summary>
+        /// Number of outstanding messages tolerated before a possible leak is traced. Raise it in
+        /// a program that keeps more messages outstanding on purpose.
+        /// </summary>
+        public static int LeakWarningLimit
+        {
+            get { return leakWarningLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                leakWarningLimit = value;
+            }
+        }
+
+        private static void CountAllocation()
+        {
+            int count = System.Threading.Interlocked.Increment(ref allocatedCount);
+            // Only the allocation that crosses the limit traces, not every one above it.
+            if (count - 1 == leakWarningLimit)
+            {
+                TraceLeak(count);
+            }
+        }
+
+        private static void TraceLeak(int count)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Possible leak of TxMessages, count now {0}. Is someone not calling TxMessage.Return?", count);
+        }
+
         static public TxMessage Allocate(Byte code)
         {
-            System.Threading.Interlocked.Increment(ref allocatedCount);
+            CountAllocation();
             TxMessage message = pool.Get();
             message.AddByte((byte)StartCode);
             message.AddByte(code);
@@ -48,7 +83,7 @@
         /// </summary>
         static public TxMessage AllocateRaw(byte[] allData)
         {
-            System.Threading.Interlocked.Increment(ref allocatedCount);
+            CountAllocation();
             TxMessage message = pool.Get();
             for (int i = 0; i < allData.Length; ++i)
             {
@@ -60,13 +95,12 @@
         static public void Return(TxMessage message)
         {
             pool.Free(message);
-            System.Threading.Interlocked.Decrement(ref allocatedCount);
-            if (allocatedCount > 16)
+            int count = System.Threading.Interlocked.Decrement(ref allocatedCount);
+            if (count > leakWarningLimit)
             {
-                traceSource.TraceEvent(TraceEventType.Warning, 0,
-                    "Possible leak of TxMessages, count now {0}. Is someone not calling TxMessage.Return?", allocatedCount);
+                TraceLeak(count);
             }
-            else if (allocatedCount < 0)
+            else if (count < 0)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "More TxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
             }
